The "new from empty" button always creates a plant with the type "tipo n.d." and a validity ending ten years from today. Both values are fixed in code, while the code and description already come from configuration. Installations should be able to set the default type and the validity length in configuration. Missing or unusable settings should keep today's values.

Today btnNewFromEmpty_Click builds a placeholder plant. It reads the code from the "defaultCodImp" setting and the description from the "newImpianto" setting through ML.confReadString. It then calls taImpianti.Insert with the literal "tipo n.d." as the type, DateTime.Today as the start date and DateTime.Today.AddYears(10) as the end date. The type, the ten-year span and the start date of today are the only defaults in that call that cannot be changed without recompiling. A site that classifies new plants differently, or that wants a shorter or longer validity window, has to edit every placeholder by hand afterwards.

I want the two missing values to follow the pattern the method already uses. Two read-only protected properties in the properties region will read "defaultTipoImp" and "defaultAnniValiditaImp" through ML.confReadString and fall back to the current literals. I prefer this to adding public settable properties such as showNewBtn. The other two defaults already come from configuration, and a page-level property would have to be set on every page that hosts the control. Keeping the reads inside the control also means the impianti page, which only wires eh_selValore and eh_resetSelezione, needs no change.

The edge cases are all about the fallback. confReadString probably returns an empty string for an absent key. It might also throw, so I wrap each read in the same bare try/catch the file already uses in objIsNotRelated and isDeletable. A blank or whitespace type falls back to "tipo n.d.". The year count is parsed with Int32.TryParse and accepted only when it is between 1 and 100. Zero or a negative value would give an end date on or before the start date. A very large value could make AddYears throw once it passes the maximum DateTime. In either case the count falls back to 10. The start date stays DateTime.Today. The code and description reads are untouched, and grView.DataBind() still runs after the insert.

Some examples, taking today as 2024-03-01. With neither new key configured, the inserted row has type "tipo n.d." and end date 2034-03-01, exactly as now. With "defaultTipoImp" set to "da definire" and "defaultAnniValiditaImp" set to "5", the row gets type "da definire" and end date 2029-03-01. With the year setting set to "abc" or "0", parsing fails or the bound check rejects it, so the end date stays 2034-03-01.

A test should pin down that an unconfigured installation inserts the same values as before. It should check that a valid year count moves the end date by that many years from today. It should also check that non-numeric, zero and out-of-range counts, and a blank type, each fall back to the existing defaults and do not raise an error.

@@ -203,6 +203,46 @@
             _showNewBtn = value;
         }
     }
+
+    // tipo di default per nuovo impianto da vuoto (da configurazione, altrimenti "tipo n.d.")
+    protected String tipoImpiantoDefault
+    {
+        get
+        {
+            String _tipo = "";
+            try
+            {
+                _tipo = ML.confReadString("defaultTipoImp");
+            }
+            catch
+            { }
+            if (String.IsNullOrWhiteSpace(_tipo))
+            {
+                _tipo = "tipo n.d.";
+            }
+            return _tipo;
+        }
+    }
+
+    // anni di validità di default per nuovo impianto da vuoto (1-100, altrimenti 10)
+    protected Int32 anniValiditaDefault
+    {
+        get
+        {
+            Int32 _anni = 0;
+            try
+            {
+                Int32.TryParse(ML.confReadString("defaultAnniValiditaImp"), out _anni);
+            }
+            catch
+            { }
+            if (_anni < 1 || _anni > 100)
+            {
+                _anni = 10;
+            }
+            return _anni;
+        }
+    }
     #endregion
 
     // function to update all
@@ -272,8 +312,10 @@
         //definisce valori
         string codImp = ML.confReadString("defaultCodImp");
         String descr = ML.confReadString("newImpianto");
+        String tipo = tipoImpiantoDefault;
+        Int32 anni = anniValiditaDefault;
         //inserisce valori
-        TA_app.obj.taImpianti.Insert(codImp,descr, "tipo n.d.",DateTime.Today, DateTime.Today.AddYears(10));
+        TA_app.obj.taImpianti.Insert(codImp,descr, tipo,DateTime.Today, DateTime.Today.AddYears(anni));
         grView.DataBind();
         
     }
